The cluster picker is a plain list: an "All clusters" line followed by every cluster from config.txt that the application knows. When config.txt lists many clusters, the small list box is the only way to find one. The user has to scroll and read each line, and nothing can be typed to jump to a cluster. Double-clicking a line also does nothing.

The dialog should let the user type part of a cluster's index or title and see only the matching clusters. The best match should be highlighted, so Enter picks it. Double-clicking a line should pick that cluster.

Today the form loads in one pass. `searchInCluster_Load` adds "All clusters", then walks `Main.ReadClusterFile()`. For each cluster that is in `Globals.AppIDList` and not yet seen, it appends the index to `clusterIds` and the title to `clusterTitles`, and adds the line "index - title" to `listBox1`. `buttonOK_Click` depends on one fact: list line n+1 is cluster n. It computes `i = listBox1.SelectedIndex - 1` and reads `clusterIds[i]` and `clusterTitles[i]` directly. It also takes the info text from `listBox1.Items[i + 1]`.

That one-to-one layout is what makes a filter awkward to add. Once the list can show a subset, line n+1 no longer has to be cluster n. So I need a small map from shown lines to cluster positions. `clusterIds` and `clusterTitles` stay the full lists, exactly as the load loop builds them. A new `shownClusters` list holds, for each cluster line currently in `listBox1`, its position in those two lists. The "All clusters" line is always line 0 and is never in the map.

The list then gets rebuilt in a single place, `FillList(filter, keep)`. It clears `listBox1` and `shownClusters` and adds "All clusters" again. It then adds every cluster whose line text contains the trimmed filter, ignoring case, and records each one's position. The whole line is matched, so typing an index fragment like "12" or a word from the title both work. An empty filter shows everything. The rebuild runs between `BeginUpdate` and `EndUpdate` so the box does not flicker on each keystroke.

Selection after a rebuild is the subtle part. If `keep` is the position of a cluster that is still shown, that line stays selected. Otherwise the first match is selected when the filter is non-empty and something matches. In every other case "All clusters" is selected. The first-match rule is what lets a user type a few letters and press Enter. The form's `AcceptButton` is already `buttonOK`, so Enter in the text box clicks OK with the highlighted line. If nothing matches, only "All clusters" is left and it is highlighted. I think that is acceptable: the dialog then shows plainly what OK will do, rather than silently keeping a hidden cluster.

The load handler no longer touches `listBox1` directly. It fills the two lists and then calls `FillList("", keep)`. `keep` is `clusterIds.IndexOf(Globals.CurrentClusterId)` when `Globals.SearchInCluster` is "CurrentClusterId", and -1 otherwise. With an empty filter every cluster is shown in order, so cluster k sits at line k+1. The initial selection is therefore the same as today's `current + 1`, or 0 when the current cluster is unknown or all clusters are in use. The read error path is unchanged. If `ReadClusterFile` throws, the message box appears and the list ends up with just "All clusters" selected, as before.

`buttonOK_Click` gets a helper, `SelectedCluster()`, which maps the selected line through `shownClusters`. It returns -1 for the "All clusters" line and for an out-of-range index. The branch for "all clusters" is unchanged: it sets "AllClusters", empty id and name, and "All clusters" as the info. The single-cluster branch uses the mapped position k for `clusterIds[k]` and `clusterTitles[k]`. It reads the info text from the selected item, which is still the same "index - title" string. The pruning of `mainForm.listClusterId` and `mainForm.listClusterConnection`, and the call to `LoadClusterConnection` before it, stay as they are. So `Main` sees exactly the globals and lists it gets today. Main's search code only constructs the form with `this`, and the test opens it by type, so neither depends on the layout I am changing.

Here is an example. Say config.txt yields clusters "12 - Laws", "7 - Cases" and "31 - Lawyers". Today the box holds four lines. Picking "31 - Lawyers" means selecting line 3, which gives i = 2, so id "31". With the new code, typing "law" leaves "All clusters", "12 - Laws" and "31 - Lawyers", with `shownClusters` = [0, 2] and line 1 selected. Pressing Enter gives `SelectedCluster()` = 0, so id "12", name "Laws", info "12 - Laws". If the user arrows down to line 2 and clicks OK, the mapped position is 2 and the id is "31". The old direct index would have given "7", which is why the map is needed.

A second case: the current cluster is "7" and the user types "law". Cluster position 1 is not shown, so the selection moves to the first match, "12 - Laws". If the user then clears the filter without moving, `SelectedCluster()` is 0, which is shown again, so "12 - Laws" stays selected. The text box keeps the selection stable rather than snapping back to the stored current cluster. That matches what the user last saw.

For keyboard use, the filter box also handles Up and Down. It moves `listBox1.SelectedIndex` within bounds and marks the key as handled, so the user never has to tab into the list. Double-clicking a line calls `buttonOK.PerformClick()` rather than calling the handler with the list box as sender. That way `LoadClusterConnection` still receives the OK button as its sender, just as it does now. Escape is left alone; closing the window without OK already changes nothing.

The layout moves down to fit a "&Filter:" label and a text box on the first row. The list box moves to y 50 and the OK button to y 210, and the client area grows to 255 pixels high. Tab order puts the label first and the text box second. The label cannot take focus, so the text box has it when the dialog opens and Alt+F returns to it. The list and the button follow. The event wiring uses the designer's own `EventHandler` and `KeyEventHandler` style.

A test should pin down several things. Opening the form with the current cluster set must select that cluster's line. Typing a fragment must leave only matching lines plus "All clusters", with the first match selected. OK after filtering must set `Globals.CurrentClusterId` to the highlighted cluster, not to the one at the same raw index. A filter that matches nothing must leave "All clusters" selected and apply "AllClusters". Clearing the filter must restore every line without losing the selection.

@@ -11,9 +11,11 @@
     public class searchInCluster : Form
     {
         private Main mainForm;
-        // The index and title of each cluster line of listBox1, after the "All clusters" line.
+        // The index and title of every cluster that can be picked, in config.txt order.
         private List<string> clusterIds = new List<string>();
         private List<string> clusterTitles = new List<string>();
+        // For each cluster line of listBox1 after the "All clusters" line, its position in clusterIds.
+        private List<int> shownClusters = new List<int>();
 
         public searchInCluster(Main m)
         {
@@ -23,7 +25,6 @@
 
         private void searchInCluster_Load(object sender, EventArgs e)
         {
-            listBox1.Items.Add("All clusters");
             try
             {
                 foreach (XmldbClusterConf c in Main.ReadClusterFile())
@@ -32,7 +33,6 @@
                         continue;
                     clusterIds.Add(c.clusterIndex);
                     clusterTitles.Add(c.clusterTitle);
-                    listBox1.Items.Add(c.clusterIndex + " - " + c.clusterTitle);
                 }
             }
             catch (Exception)
@@ -40,15 +40,70 @@
                 MessageBox.Show(this, Globals.GeneralErrMsg, "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             int current = clusterIds.IndexOf(Globals.CurrentClusterId);
-            listBox1.SelectedIndex = (Globals.SearchInCluster == "CurrentClusterId" && current != -1) ? current + 1 : 0;
+            FillList("", (Globals.SearchInCluster == "CurrentClusterId") ? current : -1);
+        }
+
+        // Rebuilds listBox1 with the "All clusters" line and the clusters whose line contains the
+        // filter text. The cluster at position keep stays selected while it is shown; otherwise the
+        // first match is selected, or "All clusters" when there is no filter or no match.
+        private void FillList(string filter, int keep)
+        {
+            string f = filter.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            shownClusters.Clear();
+            listBox1.Items.Add("All clusters");
+            for (int k = 0; k < clusterIds.Count; k++)
+            {
+                string line = clusterIds[k] + " - " + clusterTitles[k];
+                if (f.Length > 0 && line.IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shownClusters.Add(k);
+                listBox1.Items.Add(line);
+            }
+            listBox1.EndUpdate();
+            int shown = shownClusters.IndexOf(keep);
+            if (shown != -1)
+                listBox1.SelectedIndex = shown + 1;
+            else
+                listBox1.SelectedIndex = (f.Length > 0 && shownClusters.Count > 0) ? 1 : 0;
+        }
+
+        // The position in clusterIds of the selected line, or -1 for the "All clusters" line.
+        private int SelectedCluster()
+        {
+            int i = listBox1.SelectedIndex - 1;
+            return (i < 0 || i >= shownClusters.Count) ? -1 : shownClusters[i];
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(textBoxFilter.Text, SelectedCluster());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBox1.SelectedIndex < listBox1.Items.Count - 1)
+                listBox1.SelectedIndex++;
+            else if (e.KeyCode == Keys.Up && listBox1.SelectedIndex > 0)
+                listBox1.SelectedIndex--;
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex >= 0)
+                buttonOK.PerformClick();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The lists are rebuilt with every cluster, then kept to the one picked.
             mainForm.LoadClusterConnection(sender, e);
-            int i = listBox1.SelectedIndex - 1;
-            if (i < 0)
+            int k = SelectedCluster();
+            if (k < 0)
             {
                 Globals.SearchInCluster = "AllClusters";
                 Globals.CurrentClusterId = "";
@@ -57,11 +112,11 @@
             }
             else
             {
-                string id = clusterIds[i];
+                string id = clusterIds[k];
                 Globals.SearchInCluster = "CurrentClusterId";
                 Globals.CurrentClusterId = id;
-                Globals.CurrentClusterName = clusterTitles[i];
-                Globals.CurrentClusterInfo = Convert.ToString(listBox1.Items[i + 1]);
+                Globals.CurrentClusterName = clusterTitles[k];
+                Globals.CurrentClusterInfo = Convert.ToString(listBox1.Items[listBox1.SelectedIndex]);
                 mainForm.listClusterId.RemoveAll(x => x != id);
                 mainForm.listClusterConnection.RemoveAll(c => c.Id != id);
             }
@@ -70,28 +125,51 @@
 
         #region Windows Form Designer generated code
 
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button buttonOK;
 
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(20, 23);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 20);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(240, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(20, 20);
+            this.listBox1.Location = new System.Drawing.Point(20, 50);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(280, 150);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 2;
+            this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(205, 180);
+            this.buttonOK.Location = new System.Drawing.Point(205, 210);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(95, 27);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -101,7 +179,9 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 225);
+            this.ClientSize = new System.Drawing.Size(320, 255);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
